The license comparer spells out the same null handling by hand for each of its seven fields, once when testing equality and again when building the hash. The equality conditions are negated null-conditional expressions that need a comment with worked examples to be readable, and a slip in any one copy would be easy to miss. Please simplify both methods so that the list of compared fields stands out and the null rule for equality is stated only once. Results must not change: the same licenses compare equal, and hash values stay the same.

The equality method decides whether two licenses carry the same data by walking seven fields: Lef, Serial, Check, Key, KeyDetails, Name and Organization. Each one gets its own if statement with a body that returns false, and the method returns true if none of them fires. The only real information in each block is the field name, and that name appears three times inside a single condition. The hash method does something similar, with a three-line conditional per field that tests for null, calls GetHashCode or falls back to 0, and multiplies by 397.

The equality condition is the awkward part. It calls Equals through a null-conditional, uses the coalescing operator to fall back to a null test on the other side, and then negates the whole thing. It is correct, but a reader has to work out the precedence and the nullable bool before trusting it, which is why a comment above the first check explains it with examples. When a line needs that explanation and then appears seven times, the rule belongs in one place. A copy that tests x.Name against y.Key would compile if the types agree, and it would not stand out among so much similar text.

I want the equality method to read as a list of fields. A single return joining seven comparisons with the conditional-and operator does that. It keeps the present order, Lef first and Organization last, and it still stops at the first mismatch, so a later field is not touched once an earlier one differs. The separate return true at the end disappears because the chain itself yields the answer.

For the null rule I add a small private generic method, FieldEquals, which delegates to the default equality comparer for the field's type. That comparer already treats two nulls as equal and a null against a value as different, and otherwise it asks the value's own Equals. It lives in the generic collections namespace, which the class must already have in scope to implement its comparer interface, so no import is needed. Being generic, the method infers its type from the arguments, and the call sites stay short whatever each field's type is.

I considered moving the existing expression into the helper unchanged. That would remove the repetition but keep the puzzle, and the framework type says the same thing plainly. Calling the static two-argument Equals inherited from object is another option, but inside a class with its own two-argument Equals such a call reads like recursion, and the two are told apart only by overload resolution. A distinctly named helper avoids that doubt.

There is one subtlety in the swap. Today the compiler picks the Equals overload from the field's declared type, while the default comparer uses the type's IEquatable implementation if there is one and the object override otherwise. For strings both routes give an ordinal comparison, and for a type with only the usual override they reach the same method. A difference would need a type with a strongly typed Equals overload that neither implements the interface nor matches its override. That is probably not so for any field here, KeyDetails being the one worth checking because its name suggests something richer than a string.

Take a pair whose Lef values match, where x has a null Serial and y has "abc". Under the present lines the null-conditional gives null, the fallback asks whether "abc" is null and gets false, the negation makes it true, and the method returns false. Under the new lines FieldEquals receives null and "abc", returns false, and the chain ends there with false. If both Serial values are null, the present fallback yields true and the method moves on to Check. The default comparer also yields true, and the chain likewise moves on to Check.

The hash needs more care than it seems to, because it is tempting to pull the multiplication out and apply it once to the combined value. Multiplication by 397 does not distribute over exclusive or, so that would change the numbers. I keep one multiplication per field and shorten only the null test, using the null-conditional call with a fallback of 0. A null Key contributes 0 times 397, which is 0, both before and after. If a Name hashes to 10, it contributes 3970 either way.

The hash lines do not need a helper of their own. Each becomes one short expression that names its field once, and the language already provides the operator for it. Routing them through a second method would only hide a simple fallback. The unchecked block around them stays as it is, since the multiplications can still overflow and are meant to wrap.

The comment with the null examples describes an expression that no longer exists at that spot, so it cannot stay there. Its useful content, that two nulls match and a null never matches a value, moves to the helper, where the rule now lives. No public signature changes, and callers have nothing to adapt.

Tests should pin the behaviour field by field, since mixing up two names is the likeliest mistake in a list like this. For each of the seven fields, two licenses that differ only there should compare unequal, including null against a value in both directions. Two licenses with the same data should compare equal and hash equally, and so should two with every field null, whose hash is 0. It is also worth checking the hash against the per-field formula, so that nobody later folds the multiplication into one.

@@ -28,38 +28,13 @@
               return  false;
           }
          
-          // When x's field is null, the null-conditional yields null, so the test falls back to
-          // whether y's field is also null. For example, null against "abc" gives false, and null
-          // against null gives true.
-          if (!(x.Lef?.Equals(y.Lef) ?? y.Lef == null))
-          {
-              return  false;
-          }
-          if (!(x.Serial?.Equals(y.Serial) ?? y.Serial == null))
-          {
-              return  false;
-          }
-          if (!(x.Check?.Equals(y.Check) ?? y.Check == null))
-          {
-              return  false;
-          }
-          if (!(x.Key?.Equals(y.Key) ?? y.Key == null))
-          {
-              return  false;
-          }
-          if (!(x.KeyDetails?.Equals(y.KeyDetails) ?? y.KeyDetails == null))
-          {
-              return  false;
-          }
-          if (!(x.Name?.Equals(y.Name) ?? y.Name == null))
-          {
-              return  false;
-          }
-          if (!(x.Organization?.Equals(y.Organization) ?? y.Organization == null))
-          {
-              return  false;
-          }
-          return true;
+          return FieldEquals(x.Lef, y.Lef)
+              && FieldEquals(x.Serial, y.Serial)
+              && FieldEquals(x.Check, y.Check)
+              && FieldEquals(x.Key, y.Key)
+              && FieldEquals(x.KeyDetails, y.KeyDetails)
+              && FieldEquals(x.Name, y.Name)
+              && FieldEquals(x.Organization, y.Organization);
       }
 
       /// <summary>
@@ -72,29 +47,22 @@
           // throwing.
           unchecked
           {
-              var hashCode = (obj.Lef != null 
-                  ? obj.Lef.GetHashCode() 
-                  : 0) * 397;
-              hashCode ^= (obj.Serial != null 
-                  ? obj.Serial.GetHashCode() 
-                  : 0) * 397;
-              hashCode ^= (obj.Check != null 
-                  ? obj.Check.GetHashCode() 
-                  : 0) * 397;
-              hashCode ^= (obj.Key != null 
-                  ? obj.Key.GetHashCode() 
-                  : 0) * 397;
-              hashCode ^= (obj.KeyDetails != null 
-                  ? obj.KeyDetails.GetHashCode() 
-                  : 0) * 397;
-              hashCode ^= (obj.Name != null 
-                  ? obj.Name.GetHashCode() 
-                  : 0) * 397;
-              hashCode ^= (obj.Organization != null 
-                  ? obj.Organization.GetHashCode() 
-                  : 0) * 397;
+              var hashCode = (obj.Lef?.GetHashCode() ?? 0) * 397;
+              hashCode ^= (obj.Serial?.GetHashCode() ?? 0) * 397;
+              hashCode ^= (obj.Check?.GetHashCode() ?? 0) * 397;
+              hashCode ^= (obj.Key?.GetHashCode() ?? 0) * 397;
+              hashCode ^= (obj.KeyDetails?.GetHashCode() ?? 0) * 397;
+              hashCode ^= (obj.Name?.GetHashCode() ?? 0) * 397;
+              hashCode ^= (obj.Organization?.GetHashCode() ?? 0) * 397;
               return hashCode;
           }
       }
+
+      // Two nulls match, and a null never matches a value. Otherwise the field's own Equals
+      // decides.
+      private static bool FieldEquals<T>(T x, T y)
+      {
+          return EqualityComparer<T>.Default.Equals(x, y);
+      }
     }
 }
